Object type metadata storage can only be requested for a set of object type names, while schema and description accept one name directly. Code interested in a single object type has to build a collection first. Let it ask with just that name, without affecting existing callers or implementations.

GetObjectTypeMetadata accepts only an IEnumerable of ObjectTypeName. GetSchema and GetDescription in the same repository take a plain ObjectTypeName, so a caller that handles one object type can pass its name straight to those two but has to wrap it for the metadata. The wrapping carries no information, and it makes closely related requests look different for no good reason.

The obvious place for a single-name variant is the interface itself, but MetadataStorageRepository implements that interface, and a new member would force it, and any test double, to change as well. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it wraps the name in a one-element array and calls the existing member, so how a set maps to a storage stays decided in one place. I keep the method name, because the argument type already tells the two forms apart.

For an object type name held in a variable called contact, repository.GetObjectTypeMetadata(contact) does not compile today, and the caller must write repository.GetObjectTypeMetadata(new[] { contact }). With the extension the short form compiles and makes exactly that longer call. Passing a list of two names still binds to the interface member, since C# considers extension methods only when no instance method applies. A literal null also keeps going to the interface member, as now.

The result is still an ObjectTypeMetadataCollection, not a single metadata object, and the comments should make that clear. Metadata saved for a larger set is probably held separately from that of a one-name set, so the short form should not be read as a lookup inside a bigger stored collection; the comment ties it to the set holding only that name. A test should pin down that the repository receives one sequence containing exactly the given name, and that the storage it returns is handed back untouched.

@@ -50,6 +50,10 @@
 
 
         // Metadata
+        /// <summary>
+        /// One storage for the whole set of object type names; an extension method below takes a
+        /// single name.
+        /// </summary>
         IMetadataStorage<ObjectTypeMetadataCollection> GetObjectTypeMetadata(IEnumerable<ObjectTypeName> objectTypeNames);
 
         /// <summary>
@@ -104,4 +108,18 @@
         /// </summary>
         IMetadataStorage<CraftyAppSettingValues> GetEffectiveCraftyAppSettings(string appId);
     }
+
+    public static class MetadataStorageRepositoryExtensions
+    {
+        /// <summary>
+        /// Object type metadata storage for one object type. This is the storage of the set that
+        /// holds only this name, so its value is still a collection.
+        /// </summary>
+        public static IMetadataStorage<ObjectTypeMetadataCollection> GetObjectTypeMetadata(
+            this IMetadataStorageRepository repository,
+            ObjectTypeName objectTypeName)
+        {
+            return repository.GetObjectTypeMetadata(new[] { objectTypeName });
+        }
+    }
 }
